Language detection goes wrong when accented text arrives in decomposed form, where a base letter is followed by a separate combining accent. Text pasted from some editors, or produced by OCR, often looks like this. The word splitter then cuts "för" or "kära" in two, function words stop matching, and the language's distinctive letters are never seen. A Swedish or German letter can then go undetected, or be mistaken for a neighbour. Detection should give the same answer whether accents are precomposed or decomposed. Stray half-emoji in the text must not make it fail.

Detect first requires at least 40 letters and then lower-cases the text. It builds words by appending characters for which char.IsLetter is true and breaking on anything else. That works for text in composed form, where "ä" is one character. In decomposed form the same "ä" is an "a" followed by U+0308, a combining diaeresis. Its Unicode category is a non-spacing mark, not a letter, so the splitter treats it as a word boundary. "för" becomes "fo" and "r", "kära" becomes "ka" and "ra", "på" becomes "pa", and "är" becomes "a" and "r".

The damage comes from two directions. The accented function words that identify a language can no longer match their entries in the word lists. At the same time the leftover fragments inflate the word count, and single-letter scraps such as "a" are common words in other languages. The distinctive-letter bonus also fails, because it searches the lower-cased text for the precomposed characters and those are not present. The same goes for the Norwegian and Danish nudges on "nå" and "kære". All of this probably pushes a clearly Swedish passage down towards its neighbours. The result is either a null (nothing offered) or the wrong language.

Consider "Kära mor, nu är vi äntligen hemma från resan och så glada för allt på gården." Composed, it splits into sixteen whole words, most of them Swedish function words. Decomposed, it splits into about twenty-two pieces: "ka", "ra", "a", "r", "fra", "n", "fo", "pa", "ga", "rden" and so on. Only the function words "nu", "vi" and "och" survive intact. After the change both forms yield the same sixteen words and the same letters, so they should score identically.

The obvious fix is to bring the text to Unicode normalisation form C before lower-casing. That folds base-plus-mark pairs back into the precomposed letters the lists and letter sets are written with. I do this after the 40-letter check rather than before it, for three reasons. A decomposed letter already counts once there, because the base is a letter and the mark is not, so the threshold means the same thing either way. Short snippets still bail out without paying for normalisation. And a null argument still fails in the same place it does today.

One alternative is to strip all diacritics and compare against accent-free lists. I reject it because it would throw away exactly the distinctive letters the scoring relies on. It would also merge words that the lists keep apart on purpose, such as "è" and "e".

Normalising has a catch. String.Normalize can throw ArgumentException on malformed UTF-16, such as an unpaired surrogate left behind when an emoji is cut in half. Today such a character is simply not a letter and ends a word. Detect must not start throwing on text it currently handles. So when normalisation fails, I rebuild the string with every unpaired surrogate replaced by a space and keep valid pairs intact. Then I normalise that. The space preserves today's word boundary exactly. I use the fully qualified System.Text names, matching how the method already spells out System.Text.StringBuilder.

Composition does not fold every mark. A combining mark with no precomposed partner survives form C and would still split a word. So the splitter now also accepts non-spacing and spacing-combining marks, but only when they follow a letter in the current word. That needs System.Globalization for CharUnicodeInfo. A mark at the start of a word still counts as a separator, so punctuation-like marks between words do not glue them together. Such words will not match any list anyway, but they stay one word, which keeps the share-of-words ratio honest.

Tests should pin down that a passage built from accented function words gives the same DetectedLanguage, code and confidence, in both NFC and NFD. A passage containing a lone high or low surrogate should be detected as before rather than throwing. The existing "Kära mor" case still returns null, because it falls under the 40-letter threshold before normalisation is reached, in either form. Composed input with no stray marks or surrogates produces the same words and scores as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Heirloom.Core.Translate;
@@ -48,12 +49,16 @@
     {
         // Needs enough letters to say something; tiny snippets are ambiguous.
         if (text.Count(char.IsLetter) < 40) return null;
-        string lower = text.ToLowerInvariant();
+
+        // Accented letters sometimes arrive decomposed — a base letter followed by a combining
+        // mark, as text pasted from some editors or OCR tools is. Compose them first so 'ä' is a
+        // single letter that matches both the word lists and the distinctive letters below.
+        string lower = Compose(text).ToLowerInvariant();
 
         var words = new List<string>();
         var cur = new System.Text.StringBuilder();
         foreach (char ch in lower)
-            if (char.IsLetter(ch)) cur.Append(ch);
+            if (IsWordChar(ch, cur.Length > 0)) cur.Append(ch);
             else { if (cur.Length > 0) { words.Add(cur.ToString()); cur.Clear(); } }
         if (cur.Length > 0) words.Add(cur.ToString());
         if (words.Count < 6) return null;
@@ -91,4 +96,31 @@
     }
 
     private static bool ContainsWord(List<string> words, params string[] any) => any.Any(words.Contains);
+
+    // Letters make words; so does a combining mark that follows a letter. Composition folds most
+    // marks into their letter, but one with no precomposed form survives and must not cut the word.
+    private static bool IsWordChar(char ch, bool inWord)
+        => char.IsLetter(ch)
+            || (inWord && CharUnicodeInfo.GetUnicodeCategory(ch)
+                    is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+
+    // Compose to NFC. Normalising throws on unpaired surrogates (half an emoji left by a cut
+    // string, say); those were never letters, so swap them for spaces — they still end a word,
+    // as before — and compose what's left.
+    private static string Compose(string text)
+    {
+        try { return text.Normalize(System.Text.NormalizationForm.FormC); }
+        catch (ArgumentException) { /* unpaired surrogate — cleaned up below */ }
+
+        var clean = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                clean.Append(c).Append(text[++i]);
+            else
+                clean.Append(char.IsSurrogate(c) ? ' ' : c);
+        }
+        return clean.ToString().Normalize(System.Text.NormalizationForm.FormC);
+    }
 }
